The quick-time overlay has no notion of a session. On the first run it hides the players and fades the QTE layer in while the instruction alert is still up, then fades in a second time when OK is pressed. A second start while the buttons are up spawns another button set, and the first set stays on screen with its handler still hooked. A fade-out can still be running when the next fade-in starts, and switch the fresh layer off. If the controller is disabled mid-game, the players stay hidden and the buttons stay behind. The QTE should run as one clean session at a time.

Today `QTE_StartClickButtons` starts `initalQTE` before it even decides between spawning the buttons and showing the first-run alert. On a fresh device, where `PlayerPrefs.GetInt ("FirstStartQTEButtons")` returns 0, the players are switched off at once and the QTE layer is faded in and activated half a second later, all while the instruction alert is still waiting. When OK is pressed, the listener sets the pref to 1 and calls `QTE_StartClickButtons` again. That starts a second `initalQTE` over the first and only then spawns the buttons. So the overlay and the alert describe two different starts, and the header comment's claim that only the OK button starts the game is only half true.

The second weakness is that nothing records that a session is open. `buttonsObj` is simply overwritten. Take two calls with the pref already 1. Two button prefabs are instantiated under `QTE`, both controllers have `QTE_ButtonsComplete` hooked, and `buttonsObj` points at the second. When the first set reports, the handler looks up the controller through `buttonsObj`, so it unhooks and destroys the second set. The first set stays on screen, still subscribed, and `complete` has fired for a game the player did not finish. In the game, `GameController` subscribes, starts, and unsubscribes one handler per run, so a doubled start would not leave a doubled subscription behind.

Third, the two fade coroutines are independent. `CloseQTE` ends with `QTE.SetActive (false)` after a 0.5 second wait. If `complete` leads straight into another `QTE_StartClickButtons`, which a fight loop may well do, the new `initalQTE` activates the layer and the old `CloseQTE` then switches it off under the new buttons. Nothing stops the older routine.

Fourth, `OnDisable` is empty. Unity stops this component's coroutines when it is disabled, so a session interrupted there keeps the players hidden, keeps the buttons and their subscription, and may leave the layer half faded.

The fix is to treat a QTE as one session. A private `running` flag is set on entry and makes a repeated start a no-op. It is cleared in `QTE_ButtonsComplete` before `complete` is raised, so a handler that starts the next QTE from inside the callback is allowed to. The overlay moves out of the entry point into a helper that spawns the buttons. That helper runs the fade-in and then does the instantiation, stretching and hooking exactly as before, so the direct path is unchanged in order. The alert path now only shows the alert. Its OK listener still writes the pref, and then spawns the buttons itself instead of re-entering the public method, which would now be rejected by the flag anyway.

The OK listener needs care because the alert can outlive its session. If the controller is disabled while the alert is up and later started again, the old alert's OK must not spawn into the new session. I keep the alert in a field and compare it with the local `alert` captured by the closure. Only the alert of the current, still running session may spawn, and it clears the field as it does. The pref is still written on any OK, since the player has read the instructions either way.

For the fades I keep one `Coroutine` reference and route both routines through a small helper that stops the one in flight before starting the next. Each routine clears the reference at its end. Stopping halfway is safe in both directions. An interrupted `initalQTE` has already hidden the players, and `CloseQTE` shows them again on its first step. An interrupted `CloseQTE` has shown the players and left the layer active, and `initalQTE` hides them and keeps it active. `CrossFadeAlpha` replaces a running tween on the same graphic, so the alpha follows the latest call. I prefer this to checking `activeSelf` after the wait, because that would also need to know which session the wait belonged to.

The controller reference is now kept at hook time rather than looked up again in the completion handler. The original lookup in the handler did not include inactive children, while the hook-time lookup did, so the two could disagree. Unhooking and destroying go into one release helper that completion and teardown share, and the comment about unsubscribing before `Destroy` moves with it. Completion keeps its order: release, fade out, clear the flag, raise `complete` with the same `multiple`.

`OnDisable` becomes the abort path. If neither a session nor a fade is open, it does nothing, so disabling an idle controller does not touch `players`. Otherwise it clears the flag and the fade reference, releases the buttons, destroys a pending alert, shows the players and deactivates `QTE` at once, because no coroutine can run any more. It does not raise `complete`. An aborted game has no multiplier, and inventing one such as 1 would pass a value the player never earned into the fight. The element and `QTE` null checks are there because `OnDisable` also runs while a scene unloads, when those objects may already be gone. It probably still needs checking that deactivating `QTE` is harmless while a shared parent is itself being deactivated.

Edge cases to pin down follow from this. Pressing OK after the session has been aborted must not spawn anything. Completion followed at once by a new start must leave the layer active after the stopped fade-out's wait would have ended. A repeated start while the alert is up must not open a second alert. The public surface stays the same: `complete`, `QTE_StartClickButtons` and the serialized fields keep their names, so the wiring in the tests still compiles.

A test should cover three things. With the pref at 0, the players stay active and `QTE` stays inactive until the alert's OK is clicked, and exactly one button set exists afterwards. A second `QTE_StartClickButtons` while the buttons are up leaves one set under `QTE` and raises `complete` once. Disabling the controller mid-game destroys the buttons, reactivates the players and leaves `QTE.activeSelf` false, without raising `complete`.

@@ -1,9 +1,12 @@
 /*
- * Runs the quick-time button minigame as an overlay. It hides the players, fades in and enables
- * the QTE layer, spawns a QTE_ButtonsController and waits for its multiplier. When the multiplier
- * arrives, it unhooks, restores the players, fades out and hides the layer, destroys the buttons
- * and passes the multiplier on through complete. The first run on a device shows an instruction
- * alert instead, and only that alert's OK button starts the game.
+ * Runs the quick-time button minigame as an overlay. Only one session runs at a time; a start
+ * while one is open is ignored. The first run on a device shows an instruction alert first, and
+ * only that alert's OK button starts the game. When the game starts it hides the players, fades
+ * in and enables the QTE layer, spawns a QTE_ButtonsController and waits for its multiplier.
+ * When the multiplier arrives, it unhooks, restores the players, fades out and hides the layer,
+ * destroys the buttons and passes the multiplier on through complete. Fades never overlap: a new
+ * one stops the one in flight. If the component is disabled mid-session, everything is torn down
+ * at once and complete is not raised.
  */
 using System.Collections;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
     public GameObject[] players;
     public GameObject QTE_ClickButtons;
     private GameObject buttonsObj;
+    private QTE_ButtonsController buttonsController;
+    private GameObject alertObj;
+    private Coroutine fadeRoutine;
+    private bool running;
 
     public GameObject alertView;
 
@@ -29,6 +36,15 @@
 	void Start () {
 	    
 	}
+
+    // Only one fade at a time, so a late fade-out cannot hide a freshly opened layer.
+    void PlayFade (IEnumerator routine)
+    {
+        if (fadeRoutine != null) {
+            StopCoroutine (fadeRoutine);
+        }
+        fadeRoutine = StartCoroutine (routine);
+    }
 
     IEnumerator initalQTE ()
     {
@@ -48,6 +64,7 @@
         //显示QTE
         yield return new WaitForSeconds (0.5f);
         QTE.SetActive (true);
+        fadeRoutine = null;
     }
 
     IEnumerator CloseQTE ()
@@ -70,46 +87,97 @@
         yield return new WaitForSeconds (0.5f);
 
         QTE.SetActive (false);
+        fadeRoutine = null;
     }
 
     public void QTE_StartClickButtons ()
     {
-        StartCoroutine (initalQTE ());
+        // One session at a time: a second start would orphan the first buttons and
+        // leave their handler hooked.
+        if (running) {
+            return;
+        }
+        running = true;
 
         //BUtton
         if (PlayerPrefs.GetInt ("FirstStartQTEButtons") == 1) {
-            buttonsObj = Instantiate (QTE_ClickButtons, QTE.transform.position, Quaternion.identity);
-            buttonsObj.transform.SetParent (QTE.transform);
-            buttonsObj.transform.localScale = Vector3.one;
-            // Zero offsets stretch the buttons over the whole QTE rect.
-            buttonsObj.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
-            buttonsObj.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
-            var buttonsController = buttonsObj.GetComponentInChildren< QTE_ButtonsController > (true);
-            buttonsController.complete += QTE_ButtonsComplete;
+            SpawnButtons ();
         } else {
             GameObject alert = Instantiate (alertView, transform.position, Quaternion.identity);
+            alertObj = alert;
             alert.transform.SetParent (GameObject.Find ("Canvas").transform);
             alert.transform.localScale = Vector3.one;
             alert.GetComponent<AlertViewController> ().msg = "点中[蓝色]标记增加攻击力\n点中[红色]标记减少攻击力";
             alert.GetComponent<AlertViewController> ().okButton.GetComponent<Button> ().onClick.AddListener (() => {
                 PlayerPrefs.SetInt ("FirstStartQTEButtons", 1);
-                QTE_StartClickButtons ();
+                // Only the alert of the current, still open session may start the game.
+                if (running && alertObj == alert) {
+                    alertObj = null;
+                    SpawnButtons ();
+                }
             });
         }
     }
+
+    void SpawnButtons ()
+    {
+        PlayFade (initalQTE ());
+
+        buttonsObj = Instantiate (QTE_ClickButtons, QTE.transform.position, Quaternion.identity);
+        buttonsObj.transform.SetParent (QTE.transform);
+        buttonsObj.transform.localScale = Vector3.one;
+        // Zero offsets stretch the buttons over the whole QTE rect.
+        buttonsObj.GetComponent<RectTransform> ().offsetMax = new Vector2 (0, 0);
+        buttonsObj.GetComponent<RectTransform> ().offsetMin = new Vector2 (0, 0);
+        buttonsController = buttonsObj.GetComponentInChildren< QTE_ButtonsController > (true);
+        buttonsController.complete += QTE_ButtonsComplete;
+    }
+
+    void ReleaseButtons ()
+    {
+        // Unsubscribing before Destroy means any further raise from that controller no longer
+        // reaches this handler.
+        if (buttonsController != null) {
+            buttonsController.complete -= QTE_ButtonsComplete;
+            buttonsController = null;
+        }
+        //销毁
+        if (buttonsObj != null) {
+            Destroy (buttonsObj);
+            buttonsObj = null;
+        }
+    }
+
     void OnDisable ()
     {
+        // Coroutines stop with this component, so an interrupted session or fade is
+        // finished here at once. complete is not raised for an aborted session.
+        if (!running && fadeRoutine == null) {
+            return;
+        }
+        running = false;
+        fadeRoutine = null;
+        ReleaseButtons ();
+        if (alertObj != null) {
+            Destroy (alertObj);
+            alertObj = null;
+        }
+        foreach (var obj in players) {
+            if (obj != null) {
+                obj.SetActive (true);
+            }
+        }
+        if (QTE != null) {
+            QTE.SetActive (false);
+        }
     }
+
     void QTE_ButtonsComplete (float multiple)
     {
-        var buttonsController = buttonsObj.GetComponentInChildren< QTE_ButtonsController > ();
-        // Unsubscribing before Destroy means any further raise from that controller no longer
-        // reaches this handler.
-        buttonsController.complete -= QTE_ButtonsComplete;
-
-        StartCoroutine (CloseQTE ());
-        //销毁
-        Destroy (buttonsObj);
+        ReleaseButtons ();
+        PlayFade (CloseQTE ());
+        // Cleared before raising, so a handler may start the next QTE right away.
+        running = false;
         if (complete != null) {
             complete (multiple);
         }
